Every frame handed to the NewBitmapEvent subscriber is labelled Bgr24, whatever the sample grabber was set up to deliver. A graph that runs with 32-bit RGB frames therefore gets the wrong pixel layout. Let the creator of the allocator state the frames' pixel format, and refuse the unspecific Default format. Code that gives only a width and height must keep getting Bgr24.

The allocator fixes the frame width and height when it is constructed, but the third property needed to read a raw buffer, its pixel layout, is written straight into the NewBitmapEvent call as PixelFormats.Bgr24. The comment there admits the assumption that the grabber delivers 24-bit frames. The event already has a pixel format argument, so the subscriber side is ready for other layouts; only the class that fills the argument in cannot vary it.

Take a 640 by 480 frame from a grabber connected with 32-bit RGB. The buffer is 1,228,800 bytes long, and today the subscriber receives that length together with 640, 480 and Bgr24. At three bytes per pixel those dimensions account for only 921,600 bytes, so a subscriber that derives its row length from the format would read skewed rows and wrong colours. If the allocator is constructed with Bgr32, the same buffer arrives labelled Bgr32, and 640 times 480 times 4 matches the length exactly. For a 24-bit grabber and the two-argument constructor, the subscriber gets 640, 480 and Bgr24 as it does now.

I want the format to be a constructor argument stored next to _videoWidth and _videoHeight, since all three describe the same frames and should not change while frames are arriving. A settable property would allow the label to switch in mid-stream. Guessing the format by dividing bufferLen by the pixel count is tempting, but it cannot tell Bgr32 from Bgra32, and row padding at some widths muddies the division. The creator probably also chooses the grabber's media type, so it is the right place to state the layout. WPFRenderer constructs the allocator with a width and a height and then assigns the event, so the two-argument constructor has to stay; it can delegate to the new one with Bgr24. The delegate type stays as it is too, which keeps the handler assignment compiling.

One value deserves refusal: PixelFormats.Default. It does not describe a concrete byte layout, so passing it on would leave the subscriber unable to interpret the buffer. I prefer an ArgumentException at construction to a puzzling failure on each frame. I do not restrict the other formats, because which of them can be displayed is the subscriber's concern. The length of the buffer remains unchecked, as the comment says, so a creator who states a format that the grabber does not deliver still gets mislabelled frames. The description at the top of the class also has to stop promising Bgr24 in every case.

Tests can call BufferCB directly with a recording subscriber. They should pin down that the two-argument constructor yields Bgr24, that a Bgr32 allocator yields Bgr32 with the pointer, length, width and height untouched, and that Default is rejected with an ArgumentException naming the pixelFormat parameter.

@@ -1,7 +1,7 @@
 /*
  * Receives frames from a DirectShow sample grabber through its buffer callback. It forwards each
- * raw buffer to the NewBitmapEvent subscriber along with the width and height fixed at
- * construction, labelled as Bgr24 pixels.
+ * raw buffer to the NewBitmapEvent subscriber along with the width, height and pixel format
+ * fixed at construction. The pixel format is Bgr24 unless the creator states another one.
  */
 using System;
 using System.Reflection;
@@ -24,11 +24,31 @@
 
         private int _videoWidth;
         private int _videoHeight;
+        private System.Windows.Media.PixelFormat _pixelFormat;
 
+        /// <summary>
+        /// Labels the frames as Bgr24, for a grabber that delivers 24-bit RGB.
+        /// </summary>
         public BitmapSourceAllocator(int width, int height)
+            : this(width, height, System.Windows.Media.PixelFormats.Bgr24)
         {
+        }
+
+        /// <summary>
+        /// Labels the frames with the given pixel format, which has to match the media type that
+        /// the grabber delivers. PixelFormats.Default is refused because it names no concrete
+        /// byte layout.
+        /// </summary>
+        public BitmapSourceAllocator(int width, int height, System.Windows.Media.PixelFormat pixelFormat)
+        {
+            if (pixelFormat == System.Windows.Media.PixelFormats.Default)
+            {
+                throw new ArgumentException("A concrete pixel format is required.", "pixelFormat");
+            }
+
             _videoWidth = width;
             _videoHeight = height;
+            _pixelFormat = pixelFormat;
         }
 
         /// <summary>
@@ -56,9 +76,9 @@
         {
             if (NewBitmapEvent != null)
             {
-                // Assumes the grabber delivers 24-bit frames of the constructed size, and
-                // bufferLen is passed through unchecked.
-                NewBitmapEvent(buffer, bufferLen, _videoWidth, _videoHeight, System.Windows.Media.PixelFormats.Bgr24, true);
+                // Assumes the grabber delivers frames of the constructed size and pixel format,
+                // and bufferLen is passed through unchecked.
+                NewBitmapEvent(buffer, bufferLen, _videoWidth, _videoHeight, _pixelFormat, true);
                 return true;
             }
             else
